The sky trail can go wrong at both ends. A drone only slightly off the middle of the road when the power-up starts gets its whole opening stretch of cells in a side lane, almost a full lane away from where it is flying. At the far end, a trail whose cell count is a multiple of five can finish with a stray cell floating between two lanes, leading nowhere. The trail should open in the lane closest to the drone and end on an ordinary cell in a lane. Lane changes along the way should behave as they do now.

The trail is built by skyCoin, which makes two decisions about lanes: where the walk starts, and when it moves over. Both go wrong at the edges of the trail, and both rely on comparisons that are stricter or looser than the situation allows. I want the first cell to sit where the player is, and the last cell to be one the player can reach in a lane.

The starting lane comes from the sign of the drone's x. Exactly 0 gives the middle, anything above gives right, anything below gives left. That works only if a drone in the middle lane has an x of precisely 0. This is a transform position that probably gets moved or eased between lanes, so it can pass through every value on the way and may come to rest a hair off centre. Exact equality on such a value is the root of the first fault.

Take a drone at x 0.2. Under the present test it is not equal to 0 and it is positive, so lane becomes 2 and the opening cells go down at x 18, which is 17.8 units to the side. Measured against the lane centres the distances are 18.2, 0.2 and 17.8, so the middle lane is plainly right and the cells belong at x 0. For a drone at -17 both approaches choose the left lane, and for exactly 0 both choose the middle, so a drone sitting near a lane centre on the correct side sees no difference.

The measure I want is distance to the lane centres, which positions already holds. nearestLane starts from the middle lane and lets another lane replace it only when that lane is strictly closer. Starting there settles the ties evenly: at x 9 and at x -9 the drone is equally far from two centres, and both cases give the middle. A plain scan from index 0 with the same strict comparison would give left at -9 but middle at 9, an asymmetry nobody would expect.

I considered a small tolerance around 0 instead, keeping the sign test for everything else. It would cure the resting drift but not the drone caught partway through a move, and it would bring in a threshold with no obvious value. Dividing x by the lane width and rounding would also work, but it repeats the 18 that the lane table already carries, so the two could drift apart. Searching the table avoids both problems.

There is a trade-off for a drone in motion. At x 5, heading right, the old test picks right and the nearest lane is the middle, so the trail opens in the lane being left. Position alone does not say which way the drone is going, and at the same x it could just as well be arriving in the middle. Choosing the nearest lane caps the error at 9 units anywhere between the outer lanes, whereas the sign test can be off by nearly 18. That is the better bargain without reaching for movement state that belongs elsewhere.

The second fault is in the lane switch. The condition is true for every fifth cell, including the last one when the count is a multiple of five. If the lane changes there, a bridging cell is placed half a spacing further on, midway between the lanes, and then no cell follows in the new lane. The bridge joins the trail to nothing.

With a patchLength of 53 the spacing of 10 gives noCells 5. Starting in the middle, the switch at the fifth cell always changes lane, since a step of one either way from index 1 is never clamped. The present code therefore adds a sixth cell at x 9 or -9 and z offset 55, which is also past the 53 units the trail was given. With the switch allowed only while i is below noCells, the trail ends at offset 50 in the middle lane. For a patchLength of 95 there are 9 cells, the only switch falls after the fifth, and that one still happens with its bridge at 55.

I prefer to hold back the final switch rather than lay one more cell after it. An extra cell would land at offset 60 in the 53 example, so it would run even further beyond the requested length. That length presumably exists to keep the trail within the powered flight, so overrunning it is the wrong direction.

Inside the switch I also compare lane numbers instead of x values. The present code casts the lane centre to int and tests it against the float pos, which is only safe because the centres are whole numbers. Having just removed one exact comparison on x, I do not want the walk to lean on another. Keeping the new lane beside the old one makes the question direct, and the centre is read without a cast. The bridge stays at the average of the two centres, and the clamp still means that half the draws at an edge lane leave the trail where it is.

One side effect deserves mention: when the count is a multiple of five, the final random draw no longer takes place, so anything sharing that generator afterwards sees a sequence shifted by one. I doubt anything depends on it, but a seeded replay would notice. The method keeps taking just the length, and the level code that derives a sky drive length from the power-up's Duration does its own arithmetic, so it is unaffected. It still has to be checked that the drone's lanes really sit at -18, 0 and 18, since nearness is judged against those centres.

Tests should pin the starting lane for x values of 0, 0.2, -0.2, 9, -9, 17 and -17, expecting middle for the first five and then right and left. For the end of the trail, a length of 53 should yield exactly five cells with none beyond offset 50, and a length of 95 from the middle should yield nine cells plus one bridge at 55. A length below 10 should still place nothing.

@@ -2,8 +2,9 @@
  * While the head-start or sky-drive power-up is active, this object lays out one trail of cells
  * per activation and then scrolls toward the drone. When neither power-up is active, it sits at
  * the drone's z and rearms. Update sizes the trail from road speed and power-up duration. skyCoin
- * walks the trail cell by cell, starting in the drone's lane and possibly shifting one lane every
- * five cells, with an extra cell bridging each lane change. arkCellGenerated latches so that each
+ * walks the trail cell by cell, starting in the lane nearest to the drone and possibly shifting one
+ * lane every five cells, with an extra cell bridging each lane change. There is no shift after the
+ * last cell, so the trail always ends in a lane. arkCellGenerated latches so that each
  * activation builds only one trail.
  */
 using UnityEngine;
@@ -13,6 +14,8 @@
 
 	private float ARK_CELL_SPACING = 10.0f; // distance between ark cells
 	private int ARK_CELL_HEIGHT = 48; // arkcell height above road
+	private int CELLS_PER_LANE = 5; // cells laid before the trail may switch lanes
+	private int MIDDLE_LANE = 1; // index of the middle lane in positions
 
 	private UiManager uiManager;
 	
@@ -23,6 +26,7 @@
 	
 	
 	//three lanes
+	// x of each lane centre: 0 = left, 1 = middle, 2 = right
 	float[] positions = new float[3];
 
 	public virtual void OnEnable() {
@@ -96,13 +100,11 @@
 	}
 
 	private void skyCoin (float patchLength) {
-		// 0 = left
-		// 1 = middle
-		// 2 = right
-		int lane = uiManager.drone.transform.position.x == 0 ? 1 : (uiManager.drone.transform.position.x >= 0 ? 2 : 0);
+		// The drone can be between lanes, or slightly off a lane centre, when the power-up starts,
+		// so the trail begins in the lane closest to it.
+		int lane = nearestLane(uiManager.drone.transform.position.x);
 		
-		// Cells go at z offsets 10, 20, 30 and so on. The lane test maps drone x == 0 to middle, x
-		// > 0 to right and x < 0 to left.
+		// Cells go at z offsets 10, 20, 30 and so on.
 		int noCells = (int)Mathf.Floor(patchLength / ARK_CELL_SPACING);
 		float pos = positions[lane];
 		float y = ARK_CELL_HEIGHT;
@@ -111,26 +113,47 @@
 			
 			fillCoin(pos, y, (i*ARK_CELL_SPACING), i*15);
 
-			if(i > 0 && i %5 == 0) { 					// move lanes every 5 cells
+			// Move lanes every CELLS_PER_LANE cells, but only while another cell follows. After the
+			// last cell a bridge would lead nowhere and could lie beyond patchLength.
+			if(i % CELLS_PER_LANE == 0 && i < noCells) {
 				// Integer Range(0,2) yields 0 or 1. A result of 1 moves one lane left, 0 moves one
 				// lane right, and the result is clamped, so at an edge lane half of the switches
 				// leave the lane unchanged.
-				lane = lane + (UnityEngine.Random.Range(0,2) != 0 ? -1 : 1);
-				if(lane < 0 ) lane = 0;
-				if(lane > 2) lane = 2;
+				int newLane = lane + (UnityEngine.Random.Range(0,2) != 0 ? -1 : 1);
+				if(newLane < 0) newLane = 0;
+				if(newLane > 2) newLane = 2;
 			
-				// fill the middle of last.current cell if it has changed lanes
-				int newPos = (int)positions[lane];
-				// Lane values are whole numbers, so this compare is exact. A move from 0 to 18
-				// adds a cell at x 9, half a spacing further along z.
-				if(newPos != pos)
+				// Bridge the gap to the next cell if the trail has changed lanes. A move from 0 to
+				// 18 adds a cell at x 9, half a spacing further along z.
+				float newPos = positions[newLane];
+				if(newLane != lane)
 					fillCoin( (newPos+pos)/2, y, (i*ARK_CELL_SPACING)+ARK_CELL_SPACING/2, i*15);
 			
+				lane = newLane;
 				pos = newPos;
 			}
 		}
 	}
 	
 	
+	// Returns the index in positions of the lane whose centre is closest to x. The search starts
+	// from the middle lane and only a strictly closer lane replaces it, so a drone exactly halfway
+	// between two lanes (x 9 or -9) gets the middle one.
+	private int nearestLane (float x) {
+		int nearest = MIDDLE_LANE;
+		float nearestDistance = Mathf.Abs(x - positions[nearest]);
+		
+		for(int i=0; i < positions.Length; i++) {
+			float distance = Mathf.Abs(x - positions[i]);
+			if(distance < nearestDistance) {
+				nearest = i;
+				nearestDistance = distance;
+			}
+		}
+		
+		return nearest;
+	}
+	
+	
 	public virtual void Main() {}
 }
